When a spear attack's animation clip is absent from the character's Animation component, the attack takes its locks and then never finishes, because everything that ends it depends on that clip's time. The character stays stuck in the attack, and nothing says plainly which attack failed or why.

A spear attack whose clip is missing should be called off cleanly. The character should be able to act again, with no live hit collider and no leftover attack state, and an error should name the object, the clip and the attack. Attacks whose clips are present must play exactly as they do now.

Every method here is driven by the time of one named clip. The header says so outright: the methods only work when called repeatedly until the clip ends, and near the end state returns to attack0. That makes the clip's existence a precondition for ever leaving the attack, yet no method checks it on entry. qiang_kongattack2, for example, sets attackLock and attackLockjn to true and goes straight to CrossFade with "qiang_kongzhonggongji2".

If that name is not on the Animation component, Unity's indexer returns null for it, so the first read of the clip's time or speed throws a NullReferenceException. In every method except qiang_attackzhong1 the locks are already taken by then, and in all six the code that would give them back is never reached. Since state does not move on, the attack update most likely calls the same method again on the next frame, and the same failure repeats. Unity probably complains about the CrossFade as well, but the exception itself mentions neither the clip nor the attack, so whoever reads the console has to work back from a stack trace.

I want one check that runs first in all six methods, before any lock, movement or clip access. In qiang_attackzhong1 it has to sit ahead of dajigan too, so that a cancelled attack has no side effects from that call. Wrapping the bodies in try/catch would be the alternative, but it would also swallow unrelated faults, and it would act only after half a frame of state had been written. Testing the precondition is narrower and leaves every other exception as visible as it is now.

The check belongs in a shared helper, because cancelling is more than returning. A bare return would leave state on the attack and the failure would simply become silent. The helper therefore does the work a finished clip would have done: it releases both locks, disables the collider on wuqi, clears dazhong and dazhong_pz, zeroes movez, swaps back to wuqiqianghb_model and puts state on attack0. I leave movey alone, since the follow-up state probably owns vertical motion.

The follow-up animation state needs some thought. A clip that is missing from the start means the attack is cancelled where it began, so a fixed choice of idle could be wrong for a character still in the air. I let CharacterController.isGrounded decide: idle on the ground, jumpdaiji otherwise. How those two states behave afterwards lives in PersonAnimation_nan1 and still has to be checked in play, particularly a fall out of jumpdaiji. qiang_kongzhongji also has its own flag, kongzhongjibianzhaopd, which chooses the lunge. A cancelled call must clear it, or a later call could inherit a lunge nobody asked for.

Take an object named "fj" in the air, with "qiang_kongzhonggongji2" absent. At present the call leaves attackLock and attackLockjn both true and state unchanged. With the check, both locks end up false, state is attack0, the animation state is jumpdaiji, and the console shows fj: animation clip "qiang_kongzhonggongji2" is missing, followed by the attack that was cancelled. The message is built before state is reset, otherwise it would always report attack0. With the clip present, the helper returns false before touching anything, and the method carries on to the same locks and the same CrossFade.

Because the check runs on every call, it also covers a clip that is removed while its attack is playing. The error should appear once per attempted attack and not once per frame, since state has already left the attack by the next update. The cost is one more component lookup and indexer read per frame, which is small beside what these methods already do. Two comments would stop being true, the header's account of a call and the summary saying both locks are set on every call, so both need to mention the cancelled case.

A test should remove each of the six clips in turn, start the matching attack and assert that nothing throws, both locks are false, the collider is disabled, state is attack0 and exactly one error names the clip. It should try this both grounded and airborne, and check that kongzhongjibianzhaopd is false after a cancelled qiang_kongzhongji. A run with all clips present should log no such error.

@@ -7,17 +7,46 @@
  * returns to attack0 and PersonAnimation_nan1.state is set to a follow-up state. Three methods can
  * freeze their clip while the static dazhong is set. dazhongtime counts how long the freeze lasts,
  * and dazhong_pz stops the collider from being re-enabled within the same hit window.
+ * A call whose clip is missing does none of this: it logs an error and cancels the attack.
  */
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
-	/// Sets both locks at the start of every call, then releases attackLockjn at clip time 0.6 and
-	/// attackLock at 0.7. Landing at any point cuts the attack short.
+	/// Returns false when the Animation component has the named clip. Otherwise logs an error,
+	/// cancels the current attack as if its clip had ended, and returns true.
+	/// </summary>
+	private bool qiang_clipMissing(string clip)
+	{
+		if (base.gameObject.GetComponent<Animation>()[clip] != null)
+		{
+			return false;
+		}
+		// Logged before state is reset, so the message names the attack that failed.
+		Debug.LogError(base.gameObject.name + ": animation clip \"" + clip + "\" is missing, attack " + this.state + " cancelled", base.gameObject);
+		this.attackLock = false;
+		this.attackLockjn = false;
+		PersonAttack_nan1.dazhong = false;
+		this.dazhong_pz = false;
+		this.wuqi.GetComponent<BoxCollider>().enabled = false;
+		this.wuqiqiang_model.SetActive(false);
+		this.wuqiqianghb_model.SetActive(true);
+		this.state = PersonAttack_nan1.Hero_Attack.attack0;
+		base.GetComponent<PersonAnimation_nan1>().movez = 0f;
+		base.GetComponent<PersonAnimation_nan1>().state = base.GetComponent<CharacterController>().isGrounded ? PersonAnimation_nan1.Hero_State.idle : PersonAnimation_nan1.Hero_State.jumpdaiji;
+		return true;
+	}
+	/// <summary>
+	/// Sets both locks at the start of every call that finds its clip, then releases attackLockjn
+	/// at clip time 0.6 and attackLock at 0.7. Landing at any point cuts the attack short.
 	/// </summary>
 	private void qiang_kongattack2()
 	{
+		if (this.qiang_clipMissing("qiang_kongzhonggongji2"))
+		{
+			return;
+		}
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("qiang_kongzhonggongji2", 0.2f);
@@ -146,6 +175,10 @@
 	/// </summary>
 	private void qiang_attackzhong1()
 	{
+		if (this.qiang_clipMissing("qiang_zhonggongji"))
+		{
+			return;
+		}
 		// Called before the freeze branch, so it still runs on frames where the clip is frozen.
 		this.dajigan(0.15f, 0.06f);
 		// Rewrites state_yushe to attack0 on every call during the first 0.25 s, so any value set
@@ -278,6 +311,11 @@
 	/// </summary>
 	private void qiang_kongzhongji()
 	{
+		if (this.qiang_clipMissing("qiang_kongzhongji"))
+		{
+			this.kongzhongjibianzhaopd = false;
+			return;
+		}
 		this.attackLock = true;
 		this.attackLockjn = true;
 		this.huanyuanjiaodu();
@@ -413,6 +451,10 @@
 	/// </summary>
 	private void qiang_tingdungongji1_1()
 	{
+		if (this.qiang_clipMissing("qiang_tingdungongji1_1"))
+		{
+			return;
+		}
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("qiang_tingdungongji1_1", 0.2f);
@@ -510,6 +552,10 @@
 	/// </summary>
 	private void qiang_tingdungongji1_2()
 	{
+		if (this.qiang_clipMissing("qiang_tingdungongji1_2"))
+		{
+			return;
+		}
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("qiang_tingdungongji1_2", 0.2f);
@@ -587,6 +633,10 @@
 	/// </summary>
 	private void qiang_tingdungongji1_3()
 	{
+		if (this.qiang_clipMissing("qiang_tingdungongji1_3"))
+		{
+			return;
+		}
 		this.attackLock = true;
 		this.attackLockjn = true;
 		base.gameObject.GetComponent<Animation>().CrossFade("qiang_tingdungongji1_3", 0.2f);
